When a placement rule gives an item a circle or box collider shape while it is held, taking the item off is supposed to bring its normal collider back. That only works if the default rule carries a shape itself. If the default rule's collider type is UseDefault, the item keeps the held size and offset on the ground, and for later holders whose rules set no shape. In that case the item should get back the shape it had before any rule changed it, both when unequipped and when equipped under such a rule. Default rules with their own shape should work as before.

UnEquip promises more than it delivers. The comment above its SetCollider call says the default collider shape is restored whatever the held rule set, and the call passes DefaultRuleData. Inside SetCollider, though, the UseDefault case is a bare break. So when the default rule's ColliderType is UseDefault, the call that should undo the held shape does nothing, and whatever radius, size or offset the held rule wrote stays on the collider.

The cause is that UseDefault means two things at once. On a holder's rule it means "take the default rule's shape", which Equip handles by swapping in DefaultRuleData. On the default rule itself it means "leave the collider unchanged", as the summary on the rule struct puts it. Leaving it unchanged is harmless only if nothing has changed it before. Once a Circle or Box rule has run, unchanged means stuck at the held values.

Take an item whose CircleCollider2D has radius 0.5 and offset (0, 0), a default rule of UseDefault, and a holder rule of Circle with Radius 2 and Offset (0, 1). Equipping writes radius 2 and offset (0, 1). Under the present lines UnEquip then reaches the bare break, so the item lies on the ground with radius 2 and offset (0, 1). With the new lines it returns to radius 0.5 and offset (0, 0).

The mistake also travels. Suppose the same item is next picked up by a holder whose rule is UseDefault. Equip falls back to the default rule, which is UseDefault too, and its comment says SetCollider then changes nothing. Today the second holder therefore gets radius 2, a number that belongs to the first holder's rule alone. After the change the second holder gets 0.5, because the item's own shape is already back by then.

The missing piece is knowledge of the shape before any rule touched it. No rule holds that, since a UseDefault rule says nothing about size. I therefore keep the collider's own offset, radius and box size in a small private struct on the component, next to the _isUnEquiped flag, together with a boolean saying whether a rule's shape is currently standing in for it.

One obvious alternative is to tell designers to fill in a real shape on every default rule. That makes the code right only by convention, and it means copying the collider's numbers by hand into the data asset, where they drift apart as soon as somebody resizes the prefab. UseDefault is a legitimate value for the default rule, and the Equip comment plainly expects that combination, so the code should cope with it.

Another option is to record the shape once when the component wakes up. It is simple, but it would put back the start-up shape even if some other script had deliberately resized the collider before the first equip. I prefer to record it at the last moment, in the Circle and Box cases of SetCollider, just before the first write. An item whose rules never set a shape is then never recorded and never touched, which keeps its present behaviour exactly.

Recording at the moment of change needs one precaution. If an item goes straight from one holder to another without an UnEquip between them, a second recording would save the first holder's shape as if it were the item's own. The boolean prevents that: while it is set, RememberOwnColliderShape returns at once and the first recording stands. With radii 0.5, 2 and 3 in that sequence, the remembered value stays 0.5, not 2.

Restoring belongs in the UseDefault case of SetCollider and not only in UnEquip. By the time UseDefault reaches that method, the fallback to the default rule has already happened, so it can only mean that no rule offers a shape. That gives one meaning to the case for both callers, and it also covers the direct hand-over where the second holder's rule is UseDefault. After writing the values back, the boolean is cleared, so the next held rule records afresh.

The collider kinds need little thought. SetCollider casts to CircleCollider2D or BoxCollider2D, and a mismatched rule throws at the cast. I record only after the cast has succeeded, so a failing rule leaves no recording behind and throws just as it does now. No other kind of collider can be reshaped by a rule, which means circle and box are the only two shapes worth saving, and a switch on the attached collider's type covers both.

Default rules that do carry a shape keep their results. If DefaultRuleData is a Circle with radius 1, UnEquip still writes radius 1 and the default's offset, since the Circle case assigns the same fields from the rule as before. The recorded shape simply goes unused there. I do not want the item's own shape to win over an explicit default, because the designer has said what the unequipped shape should be.

Callers have nothing to adapt to. SetCollider is private, the new members are private, and the rule struct and the data asset keep their fields, so existing assets load unchanged. As far as I know, item code reads only the default body point and MaxHealth from the data object, and neither is involved. What a player would notice is a dropped item whose hit area is its normal size again.

Several comments need to move with the behaviour. The struct summary says UseDefault leaves the collider unchanged, the DefaultRuleData summary says UnEquip restores the collider from it, and the Equip comment says SetCollider changes nothing when both rules are UseDefault. Each would be wrong or only half true afterwards. The UnEquip comment becomes accurate for the first time, but I still want it to say where the shape comes from.

A test should pin down the circle case above, reading radius and offset after UnEquip, and the same with a box, for example size (1, 1) held as (3, 2) and back to (1, 1). It should equip the item again under a UseDefault rule and expect the own shape, and do the direct hand-over between two holders. Two guards matter as well: an explicit default shape still wins on UnEquip, and a collider resized by other code stays as it is when no rule has ever set a shape.

@@ -16,8 +16,9 @@
 
 /// <summary>
 /// One placement rule: the body slot, the local offset, rotation and scale, the holder's skin, the
-/// layer, the animator, and the collider shape while held. A ColliderType of UseDefault leaves the
-/// collider unchanged.
+/// layer, the animator, and the collider shape while held. A ColliderType of UseDefault names no
+/// shape: the default rule's shape is used, and if that is UseDefault too, the collider has the
+/// shape it had before any rule changed it.
 /// </summary>
 public struct EquipMentRuleData
 
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Fallback rule. It is returned when no entry matches and stands in for entries with
-    /// IsUseDefault. UnEquip restores the collider from it.
+    /// IsUseDefault. UnEquip restores the collider from it, or, when its ColliderType is
+    /// UseDefault, gives the collider back the shape it had before a rule changed it.
     /// </summary>
     public EquipMentRuleData DefaultRuleData;
 
@@ -193,6 +195,28 @@
     /// </summary>
     private bool _isUnEquiped;
 
+    /// <summary>
+    /// The collider's own shape, recorded just before a rule first changes it. It has meaning only
+    /// while _isColliderChanged is true.
+    /// </summary>
+    private ColliderShape _ownColliderShape;
+
+    /// <summary>
+    /// True while the collider has a shape written by a rule and _ownColliderShape holds the one it
+    /// replaced.
+    /// </summary>
+    private bool _isColliderChanged;
+
+    /// <summary>
+    /// Radius is used for a circle and BoxSize for a box; Offset is used for both.
+    /// </summary>
+    private struct ColliderShape
+    {
+        public Vector2 Offset;
+        public float Radius;
+        public Vector2 BoxSize;
+    }
+
 
     /// <summary>
     /// Item data that keeps this equipment's health between equips.
@@ -377,7 +401,8 @@
                 unitMini.UnitMiniClose();
 
         // A UseDefault collider takes the default rule's shape. If that is also UseDefault,
-        // SetCollider changes nothing.
+        // SetCollider brings back the collider's own shape, so nothing is left over from an
+        // earlier holder's rule.
         var rule = _equipMentRuleData;
         if (_equipMentRuleData.ColliderType == ColliderType.UseDefault) rule = _unitEquipMentD.DefaultRuleData;
 
@@ -444,7 +469,8 @@
         if (gameObject.TryGetInterface<ISortingOrder>(out var sortingOrder))
             sortingOrder.FreshLayer();
 
-        // Restores the default collider shape whatever the held rule set.
+        // Restores the default collider shape whatever the held rule set. If the default rule is
+        // UseDefault, that is the shape the collider had before a rule changed it.
         SetCollider(_unitEquipMentD.DefaultRuleData);
 
 
@@ -475,23 +501,27 @@
 
 
     /// <summary>
-    /// The rule's ColliderType must match the collider attached, since the cast to CircleCollider2D
-    /// or BoxCollider2D throws otherwise.
+    /// Gives the collider the rule's shape. UseDefault brings back the collider's own shape if a
+    /// rule has changed it. Otherwise the rule's ColliderType must match the collider attached,
+    /// since the cast to CircleCollider2D or BoxCollider2D throws if it does not.
     /// </summary>
     private void SetCollider(EquipMentRuleData equipMentRuleData)
     {
         switch (equipMentRuleData.ColliderType)
         {
             case ColliderType.UseDefault:
+                RestoreOwnColliderShape();
                 break;
             case ColliderType.Circle:
 
                 var circleCollider2D = (CircleCollider2D)_collider;
+                RememberOwnColliderShape();
                 circleCollider2D.radius = equipMentRuleData.Radius;
                 circleCollider2D.offset = equipMentRuleData.Offset;
                 break;
             case ColliderType.Box:
                 var boxCollider2D = (BoxCollider2D)_collider;
+                RememberOwnColliderShape();
                 boxCollider2D.offset = equipMentRuleData.Offset;
                 boxCollider2D.size = equipMentRuleData.BoxColliderSize;
                 break;
@@ -500,6 +530,54 @@
 
 
     /// <summary>
+    /// Records the collider's shape before a rule replaces it. While a rule's shape is already in
+    /// place the first record is kept, so moving straight from one holder to another does not
+    /// record the first holder's shape.
+    /// </summary>
+    private void RememberOwnColliderShape()
+    {
+        if (_isColliderChanged) return;
+
+        switch (_collider)
+        {
+            case CircleCollider2D circleCollider2D:
+                _ownColliderShape.Radius = circleCollider2D.radius;
+                _ownColliderShape.Offset = circleCollider2D.offset;
+                break;
+            case BoxCollider2D boxCollider2D:
+                _ownColliderShape.BoxSize = boxCollider2D.size;
+                _ownColliderShape.Offset = boxCollider2D.offset;
+                break;
+        }
+
+        _isColliderChanged = true;
+    }
+
+
+    /// <summary>
+    /// Puts the recorded shape back. A collider that no rule has changed is left alone.
+    /// </summary>
+    private void RestoreOwnColliderShape()
+    {
+        if (!_isColliderChanged) return;
+
+        switch (_collider)
+        {
+            case CircleCollider2D circleCollider2D:
+                circleCollider2D.radius = _ownColliderShape.Radius;
+                circleCollider2D.offset = _ownColliderShape.Offset;
+                break;
+            case BoxCollider2D boxCollider2D:
+                boxCollider2D.size = _ownColliderShape.BoxSize;
+                boxCollider2D.offset = _ownColliderShape.Offset;
+                break;
+        }
+
+        _isColliderChanged = false;
+    }
+
+
+    /// <summary>
     /// The holder hid, so this equipment returns to the pool.
     /// </summary>
     private void OnEquiperLogicHide()
